A virtual graph puts auxiliary nodes and links into the user's diagram, but they can only be taken out one at a time, through a hook that needs each graph wrapper. If a layout stops early, the leftovers stay in the diagram. Even a normal removal leaves the item's entry behind in the sorted items.

Please let code holding a VirtualFCGraph call RemoveAuxItems() to take out every auxiliary node and link that graph still has in the diagram. However an auxiliary item is removed, its sorted-items entry should go too. The user's own nodes and links must not be touched.

When the graph needs an auxiliary node, the present code registers the new VirtualNode in up to two places. It goes into m_sortedItems.Items, keyed by itself, if that dictionary exists, and it always goes into the diagram's Nodes. Auxiliary links follow the same pattern with Links. After that the graph keeps no record of its own that these objects are auxiliary, so nothing distinguishes them from the items the user put into the same collections.

The way out is narrower than the way in. RemoveNodeFromDiagram and RemoveLinkFromDiagram are protected, and each expects one wrapper, a VirtualFCNode or a VirtualFCLink. Code that merely holds the graph therefore cannot ask it to clean up. If a layout throws or is abandoned between creating and removing its helpers, they remain in the user's diagram. The two hooks also touch only Nodes and Links, so the entry that was stored in m_sortedItems.Items survives even an orderly removal.

The missing piece is a record of what this graph has created. I keep two sets, m_auxNodes and m_auxLinks, filled immediately after an item joins the diagram and emptied as items are removed. A public RemoveAuxItems then withdraws whatever the sets still contain. I prefer this to marking the VirtualNode or VirtualLink itself, because a mark would put layout bookkeeping on the diagram's item classes, and it would not say which graph created the item if two graphs work on the same diagram.

Another option would be to scan the diagram and guess which items are auxiliary, for instance those whose key and value in m_sortedItems.Items are the same object. That is fragile: the dictionary is optional, and ordinary items may well be stored in the same way. An explicit record needs no guess, and it works whether or not the dictionary exists.

Both kinds of removal should share one path, otherwise they would drift apart. WithdrawNode and WithdrawLink take the item out of the diagram first, exactly as the hooks do today, and then drop the sorted-items entry only if the item was in the corresponding set. That condition matters because a hook could also be handed the wrapper of an ordinary item. In that case the sorted items stay as they are now, and only Nodes or Links changes.

As an example, take a diagram with 10 nodes, 4 links and 14 sorted entries, to which a graph adds 3 auxiliary nodes and 2 auxiliary links. The counts become 13, 6 and 19. Removing one auxiliary node through the hook today gives 12 nodes but still 19 sorted entries. With the new code the same removal gives 12 nodes and 18 entries. Calling RemoveAuxItems afterwards withdraws the other 2 nodes and both links, which brings the counts back to 10, 4 and 14. When Items is null, the same sequence restores Nodes and Links, and the dictionary step is skipped.

The order inside RemoveAuxItems is deliberate. Links go first, so that no auxiliary link stays in the diagram while one of its end nodes has already gone. Each loop runs over a copy of its set, because withdrawing an item shrinks the set and changing a collection while enumerating it is unsafe. A second call finds both sets empty and does nothing, so a caller can put the call in a finally block even when the layout has already cleaned up after itself.

Construction order needs a thought as well. The base constructor may call overridable members, and a set assigned in a constructor body of this class would still be null at that moment. C# runs the field initialisers of a derived class before its base constructor, so initialising both sets at their declaration is safe in every case. It also means that no constructor needs to change. The builder creates either a ReversedVirtualFCGraph or a VirtualFCGraph from the diagram alone, and that call stays valid. The reversed graph probably derives from this class and should gain the same method.

There is one limit I want to state in the comment. RemoveAuxItems cleans the diagram and the sorted items, but it does not remove the wrappers from the graph's own collections. It is therefore meant for a caller that has finished with the graph. Making it keep the graph usable would mean going through the base class's own removal logic, and that is a larger change than this need justifies.

A test should create auxiliary nodes and links beside ordinary ones, call RemoveAuxItems, and check that exactly the ordinary items remain in Nodes, Links and m_sortedItems.Items. It should repeat this with Items set to null, and also call the method twice. A further case should remove one auxiliary node through the hook and check that its sorted entry disappears, then do the same with an ordinary node and check that its entry remains. It still has to be checked that nothing reads the sorted entry of an auxiliary item after its removal.

@@ -19,6 +19,14 @@
     internal class VirtualFCGraph : FCGraph
     {
         /// <summary>
+        /// The auxiliary nodes and links this graph has put into the diagram and not yet taken
+        /// out. They are initialised here because field initialisers run before the base
+        /// constructor, which may already create auxiliary items.
+        /// </summary>
+        private readonly HashSet<VirtualNode> m_auxNodes = new();
+        private readonly HashSet<VirtualLink> m_auxLinks = new();
+
+        /// <summary>
         /// Each constructor passes its arguments unchanged to the matching FCGraph constructor; the
         /// VirtualizingDiagram parameter type is what ties the graph to a virtual diagram.
         /// </summary>
@@ -149,16 +157,28 @@
             if (sortedItems != null)
                 m_sortedItems.Items.Add(n, n);
             ((m_diagram as VirtualizingDiagram).Nodes).Add(n);
+            m_auxNodes.Add(n);
             return n;
         }
 
         /// <summary>
         /// Counterpart of CreateAuxNode: unwraps the VirtualFCNode to its underlying VirtualNode
-        /// and removes that from the diagram's Nodes.
+        /// and withdraws that from the diagram.
         /// </summary>
         protected override void RemoveNodeFromDiagram(INode node)
         {
-            (m_diagram as VirtualizingDiagram).Nodes.Remove((node as VirtualFCNode).m_Node as VirtualNode);
+            WithdrawNode((node as VirtualFCNode).m_Node as VirtualNode);
+        }
+
+        /// <summary>
+        /// Removes the node from the diagram's Nodes and, if this graph created it as an auxiliary
+        /// node, from the sorted items too.
+        /// </summary>
+        private void WithdrawNode(VirtualNode n)
+        {
+            (m_diagram as VirtualizingDiagram).Nodes.Remove(n);
+            if (m_auxNodes.Remove(n))
+                RemoveSortedItem(n);
         }
 
         /// <summary>
@@ -177,16 +197,48 @@
             if (sortedItems != null)
                 m_sortedItems.Items.Add(l, l);
             (m_diagram as VirtualizingDiagram).Links.Add(l);
+            m_auxLinks.Add(l);
             return l;
         }
 
         /// <summary>
-        /// Undoes CreateAuxLink by removing the VirtualLink wrapped by the VirtualFCLink from the
-        /// diagram's Links.
+        /// Undoes CreateAuxLink by withdrawing the VirtualLink wrapped by the VirtualFCLink from
+        /// the diagram.
         /// </summary>
         protected override void RemoveLinkFromDiagram(ILink lnk)
         {
-            (m_diagram as VirtualizingDiagram).Links.Remove((lnk as VirtualFCLink).m_Link as VirtualLink);
+            WithdrawLink((lnk as VirtualFCLink).m_Link as VirtualLink);
+        }
+
+        /// <summary>
+        /// Link counterpart of WithdrawNode.
+        /// </summary>
+        private void WithdrawLink(VirtualLink l)
+        {
+            (m_diagram as VirtualizingDiagram).Links.Remove(l);
+            if (m_auxLinks.Remove(l))
+                RemoveSortedItem(l);
+        }
+
+        private void RemoveSortedItem(object item)
+        {
+            IDictionary<object, object> sortedItems = m_sortedItems.Items;
+            if (sortedItems != null)
+                sortedItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Takes every auxiliary node and link that this graph still has in the diagram out of it.
+        /// The graph's own wrappers are not removed, so call this when finished with the graph.
+        /// </summary>
+        public void RemoveAuxItems()
+        {
+            // Links go first so that none is left without its end nodes. The loops run over copies
+            // because withdrawing an item also removes it from its set.
+            foreach (VirtualLink l in new List<VirtualLink>(m_auxLinks))
+                WithdrawLink(l);
+            foreach (VirtualNode n in new List<VirtualNode>(m_auxNodes))
+                WithdrawNode(n);
         }
     }
 
